The rule for normalising a colour by its brightest channel is written out twice, once for recolouring and once for the tint of the PT_Ramp texture. The two can drift apart and give mismatched hues. State the rule once, with every resulting colour unchanged.

Hue takes the brightest channel of c, floors it at 0.001, divides c by it and multiplies by the brightest channel of was, keeping was.a. The code that builds the PT_Ramp texture computes the same floored max again and divides c by it to get tint, with alpha fixed at 1. The channel comparison therefore appears three times and the floored division twice. If someone changed the floor or the brightness measure in one place only, the ramp and the recoloured colours would no longer agree on what c's hue is.

The tint is already a special case of Hue. For Color.white the level is 1 and the alpha is 1, so Hue(Color.white, c) returns exactly c.r / max, c.g / max and c.b / max with alpha 1. I prefer that call to a separate normalising helper, because such a helper would still leave Hue to scale and replace the alpha, and would add a second name for nearly the same operation. Inside Hue, the remaining repetition is the brightest-channel expression, so I move it into a small private method, Peak. The 0.001 floor stays in Hue, because it only guards the divisor: applying it to level as well would turn a pure black was into a faint colour.

With c at (0.35, 0.425, 0.5), the present ramp code gets max 0.5 and tint (0.7, 0.85, 1, 1). The new call gets the same peak of 0.5 and a level of 1, so the tint is identical. For recolouring, was (0.2, 0.4, 0.1) with c (1, 0.5, 0) gives (0.4, 0.2, 0) both before and after. A black c still divides by 0.001 and gives a tint of (0, 0, 0, 1). Channels above 1 also behave as they do now, since neither version clamps them.

Hue is overloaded, but two Color arguments match the Color version exactly, so the call is not ambiguous. Callers of Recolour pass the same arguments and should see no difference. The comment above tint has to explain why white is the first argument. A test should pin the two colour examples above, the black c and a black was, which must stay black.

@@ -137,9 +137,15 @@
         // the old alpha is kept. Example: was (0.2, 0.4, 0.1) and c (1, 0.5, 0) give level 0.4 and
         // result (0.4, 0.2, 0). The 0.001 floor keeps a black c from dividing by zero and yields
         // black.
-        float max = Mathf.Max(0.001f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
-        float level = Mathf.Max(was.r, Mathf.Max(was.g, was.b));
+        float max = Mathf.Max(0.001f, Peak(c));
+        float level = Peak(was);
         return new Color(c.r / max * level, c.g / max * level, c.b / max * level, was.a);
+    }
+
+    /// <summary>The value of a colour's brightest channel; alpha does not count.</summary>
+    private static float Peak(Color c)
+    {
+        return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
     }
 
     private static Gradient Hue(Gradient g, Color c)
@@ -195,10 +201,9 @@
             {
                 wrapMode = TextureWrapMode.Clamp, name = "PT_Ramp"
             };
-            // The tint is normalised so its brightest channel is 1, which makes the ramp
-            // independent of c's brightness.
-            float max = Mathf.Max(0.001f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
-            Color tint = new Color(c.r / max, c.g / max, c.b / max, 1f);
+            // White has a brightest channel and an alpha of 1, so Hue scales c until its own
+            // brightest channel is 1, which makes the ramp independent of c's brightness.
+            Color tint = Hue(Color.white, c);
             // With t running from 0 to 1, colour rises linearly to full tint at t 0.8 (about pixel
             // 50), then blends toward white, reaching 70% at the end. Alpha reaches 1 at t about
             // 0.67 (pixel 42).
